The wf_names endpoint offers only Overtime, Leave and Attendance, yet the inbox category filter also handles Travel, Office Stationary and Car Reservation. Clients building their filter from that endpoint cannot pick those three. Every supported category should be offered.

getWfNames returns a fixed array of three ListItem entries: "Overtime" (selected), "Leave" and "Attendance". FilterBasedOnCategory switches on request.workflow_name and has cases for "Leave", "Attendance", "Travel", "Office Stationary", "Car Reservation" and "Overtime". Its default falls back to leave rows. A client that builds its picker from wf_names can only reach half of those cases. The travel, stationery and car-reservation workflows already pass IsInboxProc, so their rows are loaded and kept, but nobody can select them as a category. A client guessing at a spelling such as "Car reservation" silently gets leave rows, because the default branch catches anything it does not know.

The fix is to offer the missing categories from wf_names, using exactly the strings the switch matches, so id_str can be sent back as workflow_name unchanged. I am not touching FilterBasedOnCategory. Its cases and its leave fallback are what existing clients rely on, and this gap is only about discovery. I considered building the list from the switch labels, but a switch cannot be enumerated, and a shared table would reshape the filter for no gain. Appending three entries after the existing ones keeps the current order and leaves "Overtime" as the only selected item. A client that reads the first three entries sees the same thing as today.

The exact spelling matters. "Office Stationary" has to stay spelled that way, and "Car Reservation" has to keep its capital R, because the switch compares strict strings. I also add a line to the FilterBasedOnCategory summary saying the named cases are the ids wf_names offers, so the next person adding a category updates both. Note that the Inbox list type never applies the category filter, so these names only change Outbox, Archive and Draft results. A test should check that wf_names returns six items whose id_str values each hit a named case rather than the default.

Example: today wf_names gives three items. A client sending workflow_name "Travel" with list_type "Outbox" already gets travel rows, but only if it knew the string. Afterwards wf_names gives six items, the fourth being id_str "Travel", text "Travel", not selected. For "Car Reservation", the filter matches BizProcessName against "lease" as before.

@@ -200,6 +200,21 @@
                 {
                     id_str = "Attendance",
                     text = "Attendance"
+                },
+                new ListItem()
+                {
+                    id_str = "Travel",
+                    text = "Travel"
+                },
+                new ListItem()
+                {
+                    id_str = "Office Stationary",
+                    text = "Office Stationary"
+                },
+                new ListItem()
+                {
+                    id_str = "Car Reservation",
+                    text = "Car Reservation"
                 }
             };
 
@@ -289,7 +304,8 @@
         /// <summary>
         /// Appends matching rows to resultList without clearing it, testing the BizProcessName key
         /// rather than the BizProcID key that IsInboxProc reads. An unlisted or null workflow_name
-        /// falls to default and selects leave rows, the same as "Leave".
+        /// falls to default and selects leave rows, the same as "Leave". The named cases are the
+        /// id_str values that getWfNames offers; keep the two in step when adding a category.
         /// </summary>
         protected void FilterBasedOnCategory(WfSearch request, List<Dictionary<string, string>> sourceList, List<Dictionary<string, string>> resultList)
         {
